PaiPai order control only ever looks at the first 60 paid trades. A shop with more paid trades waiting leaves the rest untouched in that call, and trades that stay in the paid status can hold those 60 places call after call, so orders behind them may never be delivered. One call should work through all paid trades that the search reports. No trade may be handled twice because the result list moves while it is being read, and a failure part-way through reading should not cost the trades already read. Calls will take longer on busy shops.

The weak spot is the single search in doShopOrderControlForPaiPai. It asks SearchSold for trades in PaymentReceived status with the literals 60 and 1, which I read as page size and page number, and it receives iTotalCount as an out value. Nothing in the method reads iTotalCount afterwards. The loop simply runs over whatever array came back, so page 1 is all that a call ever sees, even when the search has just said that there is more.

That would be a mere delay if every trade on page 1 left the paid status once it was handled. I do not think that can be assumed. The loop ignores the result of doTradeInfoByOrder, and some orders are probably refused or taken by no handler. Those stay paid and come back on page 1 next time. If enough of them collect there, they fill all 60 places and anything sorted behind them is never reached, however often the method is called.

Take 150 paid trades. Under the present lines the search returns 60 of them with a total of 150, the loop goes through 60, and 90 are left alone. With paging, the three requests bring 60, 60 and 30 trades. The running count goes 60, 120, 150, and at 150 it is no longer below the reported total, so reading stops there and all 150 reach the loop.

The obvious way is to wrap a page loop around the existing code and handle each page as it arrives. I reject that because handling changes the list being paged. With 120 paid trades, if all 60 on page 1 are shipped, probably only 60 remain in the paid status. They are then page 1, and page 2 is empty. The second half would be skipped precisely when the first half went well. So I read every page first and only then start on the orders.

Asking for page 1 again and again until it is empty does not work either. Trades that stay paid would keep it from ever becoming empty, and the same orders would be offered to the handlers repeatedly within one call. Raising 60 to some larger number only moves the limit, and the service probably has its own ceiling on page size. I keep 60 as it is and give it a name beside the other settings.

Reading first does not freeze the list completely, because buyers keep paying while the pages are read. Suppose there are 61 paid trades, newest first. Page 1 brings 60 of them. A new payment then arrives, and everything moves down one place, so page 2 begins with the trade that closed page 1. Handled blindly, that trade would go through doTradeInfoByOrder twice in one call, and since delivery can move goods or money, that is the one mistake I must not introduce.

I therefore remember the page on which each OrderID was first read and skip an entry whose number came from an earlier page. In that example page 2 holds two entries, one known and one new. The total is now 62 and the count of received entries is also 62, so reading stops with 61 distinct trades. The newly paid trade is not among them; it waits for the next call. The present code would have left the 61st trade unread.

The comparison is deliberately with earlier pages only. If the search ever returns two entries with the same number on one page, the present loop handles both, and I have no reason to drop one of them. An entry with an empty number cannot be compared at all, so it is always kept. I turn the number into text with Convert.ToString, which works whether OrderID is a string or numeric.

There are three ways for reading to end: an empty or null page, a page that brings nothing new, or a received count that has reached the latest total. The second covers a service that answers a page number past the end by repeating its last page. I count raw entries, repeats included, because a shift that repeats an entry also raises the total by one. I always use the total from the newest page, since an older one may be out of date.

The stop rule rests on iTotalCount being the number of matching trades, as its name says. That still has to be checked against the API client. If it turned out to be unset or to mean pages, the count would reach it after page 1 and the method would do what it does today, so the error would be harmless but the feature would be missing. I prefer that to always requesting one more page, which costs every quiet shop an extra request per call.

Failures need some care. Today an exception from the search ends the call through the outer catch with nothing handled, and for page 1 I keep that by rethrowing. If page 2 fails, though, throwing away the 60 trades already read would make the result worse than it is now. So a failure on a later page only ends the reading, and what was read goes on to the orders. The remaining trades get their chance on the next call.

One small detail follows from reading before handling. A null entry in the array today throws in the loop, after the trades in front of it have been handled. While collecting, the same entry would throw before any order is touched. Skipping it avoids that loss, and the trades behind it are handled as well. The order of work otherwise stays as it is: first page first, and the order lines of each trade in sequence.

I considered a ceiling on the number of pages and decided against it. A ceiling would bring back the same starvation at a higher number, and the stop rules already end the loop for any finite total. The cost is a longer call on a busy shop and a wider gap between reading a trade and handling it, in which someone might ship it by hand. That gap exists today within one page; whether the handlers check the state again still has to be verified.

A test needs a stand-in for the API client that serves pages. It should pin down that 150 trades reach the order step once each, that exactly 60 trades cost a single request, and that a trade repeated on page 2 is handled once. A failure on page 2 should still leave the first 60 handled, while a failure on page 1 should leave none. It is also worth asserting that no order is handled before the last page has been requested, since that ordering is what keeps the pages steady.

@@ -2,7 +2,8 @@
  * Holds one user's balance, settings, bound shops and host callbacks, and automates the handling
  * of paid PaiPai orders and the posting of positive PaiPai comments. excute checks the PaiPai
  * binding's status and deposit values and may call doShopOrderControlForPaiPai. That method gets a
- * shop session through a callback, builds the PaiPai API client, searches paid trades and passes
+ * shop session through a callback, builds the PaiPai API client, reads the paid trades from all
+ * result pages with GetPaidTradesForPaiPai and only then passes
  * every order line to doTradeInfoByOrder. doTradeInfoByOrder selects the per-shop settings with
  * GetShopEnum and rejects blacklisted buyers and oversize quantities. It then tries auto-transfer,
  * card-and-password delivery and top-up in that order, stopping at the first that takes the order.
@@ -97,6 +98,11 @@
         /// </summary>
         public string FsMsg = "";
 
+        /// <summary>
+        /// Number of paid trades requested per result page in GetPaidTradesForPaiPai.
+        /// </summary>
+        private const int iPaidTradePageSize = 60;
+
         // Flag for Taobao：
         private bool _isShopControlFlagForTaobao = false;
 
@@ -128,8 +134,9 @@
         public bool FisIsDeposit;
 
         /// <summary>
-        /// The PaiPai API client is built in doShopOrderControlForPaiPai and passed to every order
-        /// handler; it is null until that method has run.
+        /// The PaiPai API client is built in doShopOrderControlForPaiPai, used by
+        /// GetPaidTradesForPaiPai to read the paid trades and passed to every order handler; it is
+        /// null until doShopOrderControlForPaiPai has run.
         /// </summary>
         private GardeLin.APIForWebStation.Paipai.Shop oPaiPaiForAPI;
 
@@ -395,8 +402,11 @@
         }
 
         /// <summary>
-        /// Processes paid PaiPai trades once per call; every exception, whether from the callback,
-        /// the search or parsing, is swallowed, so a call that does nothing leaves no trace of why.
+        /// Processes the paid PaiPai trades of all result pages once per call. Every page is read
+        /// before the first order is handled, because a shipped trade leaves the paid status and
+        /// would move the trades behind it to an earlier page. Every exception, whether from the
+        /// callback, the search or parsing, is swallowed, so a call that does nothing leaves no
+        /// trace of why.
         /// </summary>
         public void doShopOrderControlForPaiPai()
         {
@@ -428,30 +438,87 @@
                 #endregion
 
                 //根据已付款的状态判断，进行处理...
+                // The list is complete before any order is handled; an empty list leaves nothing
+                // to do.
+                List<TradeInfo> oTradeOrders = GetPaidTradesForPaiPai();
+
+                for (int i = 0; i < oTradeOrders.Count; i++)
+                {
+                    // Each order line is handled on its own together with its parent trade;
+                    // doTradeInfoByOrder catches its own exceptions, so one failing line does
+                    // not stop the rest.
+                    for (int j = 0; j < oTradeOrders[i].Orders.Count; j++)
+                    {
+                        //发货、累加金额、保存
+                        doTradeInfoByOrder(oTradeOrders[i], oTradeOrders[i].Orders[j], (int)Shops.PaiPai);
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+        }
+
+        /// <summary>
+        /// Reads all result pages of trades in PaymentReceived status, in page order. A trade that
+        /// moved to a later page while reading is returned once. An exception on the first page
+        /// reaches the caller; one on a later page ends the reading and keeps what was read.
+        /// </summary>
+        private List<TradeInfo> GetPaidTradesForPaiPai()
+        {
+            List<TradeInfo> oPaidTrades = new List<TradeInfo>();
+            // OrderID -> number of the page on which it was first read.
+            Dictionary<string, int> oFirstPages = new Dictionary<string, int>();
+            int iReceived = 0;
+
+            for (int iPage = 1; ; iPage++)
+            {
+                TradeInfo[] oPageTrades;
                 int iTotalCount;
-                // Only trades in PaymentReceived status are fetched, and a null or empty result
-                // leaves nothing to do.
-                TradeInfo[] oTradeOrders = oPaiPaiForAPI.SearchSold(null, null, OrderStatus.PaymentReceived, null, 60, 1, out iTotalCount);
-
-                if (oTradeOrders != null && oTradeOrders.Length > 0)
-                {
-                    for (int i = 0; i < oTradeOrders.Length; i++)
+                try
+                {
+                    oPageTrades = oPaiPaiForAPI.SearchSold(null, null, OrderStatus.PaymentReceived, null, iPaidTradePageSize, iPage, out iTotalCount);
+                }
+                catch
+                {
+                    if (iPage == 1)
+                        throw;
+                    break;
+                }
+
+                if (oPageTrades == null || oPageTrades.Length == 0)
+                    break;
+
+                iReceived += oPageTrades.Length;
+                bool isNewTradeFound = false;
+
+                for (int i = 0; i < oPageTrades.Length; i++)
+                {
+                    if (oPageTrades[i] == null)
+                        continue;
+
+                    // Only a number known from an earlier page marks a repeated trade; entries
+                    // sharing a number on one page are all kept, and so are those without one.
+                    string sOrderID = Convert.ToString(oPageTrades[i].OrderID);
+                    if (!string.IsNullOrEmpty(sOrderID))
                     {
-                        // Each order line is handled on its own together with its parent trade;
-                        // doTradeInfoByOrder catches its own exceptions, so one failing line does
-                        // not stop the rest.
-                        for (int j = 0; j < oTradeOrders[i].Orders.Count; j++)
-                        {
-                            //发货、累加金额、保存
-                            doTradeInfoByOrder(oTradeOrders[i], oTradeOrders[i].Orders[j], (int)Shops.PaiPai);
-                        }
+                        int iFirstPage;
+                        if (oFirstPages.TryGetValue(sOrderID, out iFirstPage) && iFirstPage < iPage)
+                            continue;
+                        oFirstPages[sOrderID] = iPage;
                     }
-                }
-            }
-            catch
-            {
-            }
-
+
+                    oPaidTrades.Add(oPageTrades[i]);
+                    isNewTradeFound = true;
+                }
+
+                // A page without new trades means the service repeats itself past the end.
+                if (!isNewTradeFound || iReceived >= iTotalCount)
+                    break;
+            }
+
+            return oPaidTrades;
         }
 
         public void doShopOrderControlForYouA() { }
